The steps for starting an output file, from file name and log message to opening the file, are spelled out twice: once for the first file and once when moving on to the next. The two can drift apart. They should be stated once, with files, messages and rollover unchanged.

GetOrCreateWriter starts a file in two situations: when no writer exists yet, and when the current one is full. Both branches do the same three things. They ask GetFileName for the path at _currentIndex, log that path with ChunkSize, and store a new PreprocessedScanPointWriter over File.Create in _currentWriter. Only the local names differ, filename against nextFilename. If someone changes the message or the way the file is created in one branch, the first file starts behaving differently from all later ones, and nothing points that out.

What really differs between the branches is what happens before opening: the rollover disposes the full writer and advances _currentIndex. So I keep those two steps where they are and move the shared part into a private method that works from _currentIndex. I could instead fold both cases into one path with a conditional dispose and increment, but that blurs the difference between the lazy first open and the rollover, which now reads clearly. Passing the index as a parameter is also possible, but both callers would pass the same field. The remark about File.Create overwriting an existing file sits above the increment today, so it moves next to the call it describes.

With a ChunkSize of 1000, the first point finds no writer. Today it logs the path for index 0 with "(up to 1000 scan points)..." and creates that file; the new method does the same with the same values. When a point arrives and the current file is full at index 0, the old writer is disposed, the index becomes 1, and the path for index 1 is logged and created, before and after alike.

The order also matters on failure. If File.Create throws during a rollover, the old writer is already disposed, the index is already advanced and _currentWriter is not reassigned; that stays so. A test should use a small chunk size, write one point more than fits, and pin down two files and two log messages with matching paths, in order.

@@ -111,10 +111,7 @@
         // The first file opens lazily, so a writer that never receives a point creates no file.
         if (existing is null)
         {
-            string filename = GetFileName(_currentIndex);
-            _logger.Info($"Writing to '{filename}' (up to {ChunkSize} scan points)...");
-
-            return _currentWriter = new PreprocessedScanPointWriter(File.Create(filename));
+            return OpenFileAtCurrentIndex();
         }
 
         // Position is compared with ChunkSize as the count of points in the current file. A full
@@ -126,12 +123,20 @@
         }
 
         existing.Dispose();
+        ++_currentIndex;
+        return OpenFileAtCurrentIndex();
+    }
+
+    /// <summary>
+    /// Opens the file for <see cref="_currentIndex"/> and makes its writer the current one.
+    /// </summary>
+    private PreprocessedScanPointWriter OpenFileAtCurrentIndex()
+    {
+        string filename = GetFileName(_currentIndex);
+        _logger.Info($"Writing to '{filename}' (up to {ChunkSize} scan points)...");
+
         // File.Create overwrites any existing file of the same name.
-        ++_currentIndex;
-
-        string nextFilename = GetFileName(_currentIndex);
-        _logger.Info($"Writing to '{nextFilename}' (up to {ChunkSize} scan points)...");
-        return _currentWriter = new PreprocessedScanPointWriter(File.Create(nextFilename));
+        return _currentWriter = new PreprocessedScanPointWriter(File.Create(filename));
     }
 
     internal string GetFileName(int index)
